A leaf occurrence answers simple questions about its place in the assembly in a roundabout way. The fact that nothing lies beneath it is spelled out separately in several members, as fresh arrays of two element types, and the no-ancestors case uses a list instead. The deletion rule mixes && and || without grouping, so its comment has to explain operator precedence before it can say what the rule means. Make these members state each fact once and read plainly. Results must stay the same: the same empty sequences, the same deletion outcome, and unchanged public signatures.

This class is the base for occurrences that are leaves, so most of its hierarchy members have a trivial answer. The trouble is that the trivial answer is written out again each time. Both GetSubtreeOccurrences overloads build a new ICadOccurrence array of length zero, GetChildren builds a zero-length IDynamicObjectWithHierarchy array, and GetAncestors returns a new List when Parent is null. GetAllDescendants goes through GetSubtreeOccurrences and needs a comment to say that the result is always empty. A reader has to check five bodies to learn one thing.

IsDeleted has a different form of the same awkwardness. Its expression is IsCoveredByCollapseAssembly && !Parent.IsRootOfCollapseTree || Parent.IsDeleted, and the summary opens by reminding the reader that && binds tighter than ||. When documentation has to begin with the language's precedence table, the expression is asking for a name. The two halves are separate ideas: the parent is gone, or a collapse assembly hides this occurrence.

For the empty answers I want one private static field, NoOccurrences, typed as ICadOccurrence[]. That element type is the useful one. The overload that takes the map must return an actual ICadOccurrence[], so an enumerable would not serve it. The other members return sequences, and the array converts to those. GetAllDescendants already hands an ICadOccurrence sequence back as a sequence of IDynamicObjectWithHierarchy, which shows that the reference conversion exists, so GetChildren can return the same array without a cast.

Array.Empty would be the obvious library alternative, and it would also avoid the allocations. I prefer the named field because the name says what the emptiness means here, and because it does not depend on which framework version the project targets, something I would otherwise have to check. Repeating a generic call in each member would also leave the fact stated several times, only in a shorter form.

Sharing one array is safe because it has length zero: there is no element to overwrite, and an array cannot grow. The class is marked Serializable, so I am careful about fields. A static field takes no part in an instance's serialized state, and the deletion helper is a computed property with no storage behind it, so neither alters what is written for an occurrence.

For the deletion rule I give the collapse half its own private property, IsHiddenByCollapseAssembly, and leave IsDeleted as that property or Parent.IsDeleted. Adding parentheses alone would be smaller, but the comment would still have to explain what the grouped condition stands for. Take an occurrence that is covered, whose parent is not the root of the collapse tree and is not deleted: today the expression is true && true || false, which is true, and afterwards the helper gives true and IsDeleted is true. If the parent is that root instead, today it is true && false || false, which is false; afterwards the helper gives false, Parent.IsDeleted gives false, and the result is false.

The order of evaluation also holds. Coverage is asked first, the root question only when coverage is true, and the parent's deletion only when the collapse half is false. That matters if any of those properties is costly or throws, and it means a missing parent fails no differently than it does now. IsDeleted stays virtual, because a subclass may well override it, and the helper stays private so that it adds nothing to what subclasses see.

In GetAncestors I touch only the branch for a missing parent. With Parent null, today the caller gets an empty List; afterwards it gets the empty array, and enumerating either yields zero items. The comment below the branch, which says the sequence is empty when there is no parent, remains accurate. I considered folding the branch into a conditional expression, but that would make the two results agree on a type for no real gain in clarity.

Two differences could be noticed only by code that looks behind the declared types. GetChildren's array has the element type ICadOccurrence at run time, and the missing-parent result is no longer a List that someone could cast and add to. Both members promise only IEnumerable, so I treat those as implementation details, though a quick search for such casts is worthwhile. CadDocBodyOccurrence, CadDocGdtOccurrence and CadDocOverlayTextBoxOccurrence derive from this class, and the signatures they inherit do not move.

A test should use a small concrete leaf with a stubbed parent. It should pin the combinations of covered, root and parent-deleted for IsDeleted, including the covered child of the root with a live parent, which must not be deleted, and the uncovered child of a deleted parent, which must be. It should also assert that both subtree overloads, GetAllDescendants and GetChildren are empty, with a null map passed to the overload that ignores it, and that a leaf with no parent reports no ancestors.

@@ -18,6 +18,12 @@
     [Serializable]
     public abstract class CadDocChildOccurrence : CadDocEntity, ICadChildOccurrence
     {
+        /// <summary>
+        /// What a leaf returns whenever it has no occurrences to report. Sharing the array is safe,
+        /// because an array of length zero has no element that a caller could replace.
+        /// </summary>
+        private static readonly ICadOccurrence[] NoOccurrences = { };
+
         protected CadDocChildOccurrence(ICadDocument ownerDoc, ICadComponentOccurrence parent)
             : base(ownerDoc)
         {
@@ -27,11 +33,15 @@
         public ICadComponentOccurrence Parent { get; private set; }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is deleted when the parent is deleted, or
-        /// when it is covered by a collapse assembly whose parent is not the root of the collapse
-        /// tree.
+        /// Deleted when a collapse assembly hides this occurrence, or when the parent is deleted.
         /// </summary>
-        public virtual bool IsDeleted => IsCoveredByCollapseAssembly && !Parent.IsRootOfCollapseTree || Parent.IsDeleted;
+        public virtual bool IsDeleted => IsHiddenByCollapseAssembly || Parent.IsDeleted;
+
+        /// <summary>
+        /// A collapse assembly hides every leaf that it covers, except one that sits directly under
+        /// the root of the collapse tree.
+        /// </summary>
+        private bool IsHiddenByCollapseAssembly => IsCoveredByCollapseAssembly && !Parent.IsRootOfCollapseTree;
 
         private bool isStale;
 
@@ -44,23 +54,17 @@
         #region Assembly Graph behavior
 
         /// <summary>
-        /// A leaf has no subtree, so both overloads return an empty array, and the map is ignored.
+        /// A leaf has no subtree, so both overloads return the empty array, and the map is ignored.
         /// </summary>
-        public IEnumerable<ICadOccurrence> GetSubtreeOccurrences()
-        {
-            return new ICadOccurrence[] { };
-        }
+        public IEnumerable<ICadOccurrence> GetSubtreeOccurrences() => NoOccurrences;
 
-        public ICadOccurrence[] GetSubtreeOccurrences(Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
-        {
-            return new ICadOccurrence[] { };
-        }
+        public ICadOccurrence[] GetSubtreeOccurrences(Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap) => NoOccurrences;
 
         public IEnumerable<ICadOccurrence> GetAncestors()
         {
             if (Parent == null)
             {
-                return new List<ICadOccurrence>();
+                return NoOccurrences;
             }
             // Appends the parent after the parent's own ancestors, so the sequence ends with the
             // direct parent and is empty when there is no parent.
@@ -105,16 +109,13 @@
 
         public IDynamicObjectWithHierarchy ParentDynamic => Parent;
 
-        public IEnumerable<IDynamicObjectWithHierarchy> GetAllDescendants()
-        {
-            // Always empty, because GetSubtreeOccurrences returns nothing for a leaf.
-            return GetSubtreeOccurrences();
-        }
+        /// <summary>
+        /// A leaf has no children and therefore no descendants, so this and GetChildren are always
+        /// empty.
+        /// </summary>
+        public IEnumerable<IDynamicObjectWithHierarchy> GetAllDescendants() => NoOccurrences;
 
-        public IEnumerable<IDynamicObjectWithHierarchy> GetChildren()
-        {
-            return new IDynamicObjectWithHierarchy[] { };
-        }
+        public IEnumerable<IDynamicObjectWithHierarchy> GetChildren() => NoOccurrences;
 
         #endregion
 
